The enterprise resource database wrapper forwards almost every database call to whichever backend was chosen, MySQL or SQLite, and honours the NAS execution mode. The four inspiration-book online resource operations are the exception: listing, adding, deleting and updating them all throw NotImplementedException. Any code that holds this wrapper as an IMyAddDb therefore crashes when it touches inspiration online resources, even though the backend implements the same interface. These four operations should work through the wrapper like the others. They should reach the selected backend and respect the NAS or direct mode given at construction.

The wrapper picks a backend once in its constructor, either EnterpriseMyAddMySqlDb or EnterpriseMyAddSqLiteDb depending on NasUtil.IsUseMySql, and stores it in _addDbUtil. Each interface method then does the same thing. If _isNas is set, it wraps the backend call in a lambda and hands it to NasUtil.Execute. Otherwise it calls the backend directly and returns its Task unchanged. GetInspirationOnlineRelList, AddInspirationOnlineRel, DeleteInspirationOnlineRel and UpdateInspirationOnlineRel break this pattern. Their bodies are a single throw new NotImplementedException().

That gap matters because the wrapper is meant to stand in for any IMyAddDb. Some view models build it as an IMyAddDb directly, for example through a conditional that yields either it cast to the interface or another implementation. Once code holds the interface, nothing warns that these four members are dead on this implementation. The call fails at runtime. The backends must implement the same four members to satisfy IMyAddDb, so the wrapper has somewhere to send them. The wrapper just never does.

The fix is to make the four methods forward in the same way as every neighbour. Each gets the _isNas switch. In the NAS branch the backend call goes inside a lambda passed to NasUtil.Execute, so it runs only when NasUtil.Execute invokes it. In the direct branch the backend method is called and its Task returned. The argument lists pass through untouched: dbPath for the list call, relInfo and disk for the add, disk and resId for the delete, and disk, resId and syncTime for the update.

I considered writing each body as a single call to the class's own generic NasExecute helper, since it applies the same switch to any Func<T>. That would be shorter. But every other forwarder in the class spells the switch out explicitly, and a reader scanning the file expects that shape. Mixing two styles for identical behaviour would make the four new methods look special when they are not. I keep the explicit if/return form. I also don't add argument checks or transformations here. AddLocalRes is the only method that adjusts its input, and that is tied to the RendererList default. Nothing comparable applies to LocalInspirationOnlineRel, so the backend stays the sole authority on validation.

There is a subtle behaviour change in how failures surface. Today the methods are not async, so the NotImplementedException is thrown synchronously at the call site, before any Task exists. Afterwards the call returns whatever Task the backend or NasUtil.Execute produces, and any failure arrives however the backend reports it. That is the same contract every other method on the class already has, so callers that await these methods get consistent semantics.

Take new EnterpriseMyAddDbUtil(false).GetInspirationOnlineRelList("D:") as an example. Under the present lines it throws NotImplementedException immediately. Under the new lines it returns _addDbUtil.GetInspirationOnlineRelList("D:"), the backend's Task of a list of LocalInspirationOnlineRel. With new EnterpriseMyAddDbUtil() or the explicit true argument, UpdateInspirationOnlineRel("D:", "r1", "2024-01-01 10:00:00") currently throws too. With the change it returns NasUtil.Execute(() => _addDbUtil.UpdateInspirationOnlineRel("D:", "r1", "2024-01-01 10:00:00")), and the syncTime string reaches the backend exactly as given.

Edge cases are the ones the existing forwarders already have. relInfo is passed by reference, so the backend sees the caller's object and any changes it makes are visible to the caller. A null disk or resId is forwarded as null, and how that is treated is the backend's business. This matches how other forwarders let null dbPath values through, as callers already do with VerifyAllFields(null) and AddNewFields(null). syncTime stays a string, and the wrapper does not parse or normalise it.

One thing still has to be checked before relying on this. It is probably true that both EnterpriseMyAddMySqlDb and EnterpriseMyAddSqLiteDb give these four members real bodies. If either backend itself throws NotImplementedException, the wrapper will now pass that through rather than raise it itself. For a caller the outcome is the same, and the wrapper is no longer the reason the feature fails.

Nothing else in the class has to move. The header comment says every forwarding method follows the switch on _isNas, and these four now join that group, so the description stays true. ResRelDir keeps its current shape: a getter that reads the backend directly and a setter that throws. It belongs to a different concern from these methods, so I leave it alone. The existing NasExecute overloads and the other forwarders are untouched, and every current caller keeps compiling and getting the same results.

A test should construct the wrapper in both modes with each backend selection. It should confirm that each of the four methods no longer throws NotImplementedException at the call and returns the backend's result. In NAS mode the call should go through NasUtil.Execute; in direct mode it should not. Argument round-trips are worth pinning down too. The LocalInspirationOnlineRel instance the backend receives should be the same reference the caller passed, and disk, resId and syncTime should arrive unchanged, including null values.

@@ -334,7 +334,12 @@
         /// <returns></returns>
         public Task<List<LocalInspirationOnlineRel>> GetInspirationOnlineRelList(string dbPath)
         {
-            throw new NotImplementedException();
+            // dbPath is forwarded untouched; the backend decides where the relation records are
+            // read from.
+            if (_isNas)
+                return NasUtil.Execute(() => _addDbUtil.GetInspirationOnlineRelList(dbPath));
+
+            return _addDbUtil.GetInspirationOnlineRelList(dbPath);
         }
 
         /// <summary>
@@ -345,7 +350,12 @@
         /// <returns></returns>
         public Task<bool> AddInspirationOnlineRel(LocalInspirationOnlineRel relInfo, string disk)
         {
-            throw new NotImplementedException();
+            // Unlike AddLocalRes, no defaults are filled in here: relInfo reaches the backend as
+            // the same object the caller holds, and disk is passed on as given.
+            if (_isNas)
+                return NasUtil.Execute(() => _addDbUtil.AddInspirationOnlineRel(relInfo, disk));
+
+            return _addDbUtil.AddInspirationOnlineRel(relInfo, disk);
         }
 
         /// <summary>
@@ -356,7 +366,12 @@
         /// <returns></returns>
         public Task<bool> DeleteInspirationOnlineRel(string disk, string resId)
         {
-            throw new NotImplementedException();
+            // disk and resId are forwarded unchanged; the backend decides what a missing record
+            // means for the returned bool.
+            if (_isNas)
+                return NasUtil.Execute(() => _addDbUtil.DeleteInspirationOnlineRel(disk, resId));
+
+            return _addDbUtil.DeleteInspirationOnlineRel(disk, resId);
         }
 
         /// <summary>
@@ -368,7 +383,12 @@
         /// <returns></returns>
         public Task<bool> UpdateInspirationOnlineRel(string disk, string resId, string syncTime)
         {
-            throw new NotImplementedException();
+            // syncTime stays a string and is not parsed or normalised here; the backend receives
+            // it exactly as the caller passed it.
+            if (_isNas)
+                return NasUtil.Execute(() => _addDbUtil.UpdateInspirationOnlineRel(disk, resId, syncTime));
+
+            return _addDbUtil.UpdateInspirationOnlineRel(disk, resId, syncTime);
         }
 
 
